The dialog and child-window tests each pin down a single example. The design-area size test checks one clamped width and one edited height. Nothing checks the width control's lower bound, a value exactly at a minimum, or a height given below its minimum. The Cancel test only checks the flag. The two undo tests use one token count each and never confirm the edit reached the net before undoing it. The exit test does not check how often the unsaved-changes question appears, or that the main window survives. Cover these cases so that regressions in the dialogs and in undo show up.

The file tests several forms directly. The design-area size dialog is covered by two facts. The first builds a `FormDesignAreaSize` by hand and sets width 100, height 400 and minimums of 300 and 200. It shows the dialog, sets `nudHeight` to 250, checks that 199 throws `ArgumentOutOfRangeException`, presses OK and expects 300 and 250 back. The second builds a dialog with default values, presses Cancel and checks only that `ShouldChange` is false. Between them they test one side of each dimension with one set of numbers.

The gaps are concrete. The width control's lower bound is never tested; only `nudHeight` is tried with a value below its minimum. No case shows that a value exactly at the minimum is accepted. A starting value below the minimum is exercised only for the width (100 against 300), never for the height. And the Cancel test would still pass if Cancel wrote the edited control values back into `DesignAreaWidth` and `DesignAreaHeight`, because it never edits a control or reads the values afterwards. That is the main promise the test name makes ("does not change"), and it goes unchecked.

Every design-area test needs the same six setup lines: construct, set four properties, show. The clean fix is a small static helper beside `ChildWithPlace` and `CurrentPlace` that takes width, height and the two minimums and returns the shown dialog. The existing fact then shrinks to one call with its explanatory comment kept. The new cases stay readable because each one starts from a single line that states its numbers. I keep all the existing fact's assertions, including the 199 rejection on `nudHeight`, so nothing it checks today is lost.

For the clamping behaviour I want a `[Theory]` over several rows instead of more copied facts. Xunit is already imported, and `InlineData` fits well: each row gives width, height, the two minimums, and the two values expected after OK. The rows are 100/400 against 300/200 giving 300/400, which is the clamp the current test relies on, now without the height edit. Then 300/200 against 300/200 giving 300/200, where both sides sit exactly at the minimum. Then 800/150 giving 800/200, which clamps only the height. Last comes 500/600 giving 500/600, where nothing needs clamping. The 800/150 row depends on the height being treated like the width. The dialog exposes symmetric `DesignAreaMinWidth` and `DesignAreaMinHeight` properties, so that is probably how it behaves, and the row is there to confirm it.

Take the first row. Today's test sets width 100 with minimum 300, never touches the width control, and reads 300 after OK, so the clamp is already established. The theory row with the same inputs also expects 300 for the width. For the height it expects the untouched 400 instead of the edited 250, which shows that an unedited side comes back as given. For the third row the new expectation is 800 and 200: the width is already above its minimum and passes through, and the height of 150 is raised to 200.

The width control needs its own fact because the theory never touches the controls. I show the dialog with 500/400 and minimums 300/200, look up `nudWidth` through `Find`, and check that 299 throws just as 199 does for the height. Then I set exactly 300, press OK, and expect width 300 and an unchanged height of 400 with `ShouldChange` true. `Find` requires exactly one match, so if the control is named differently the test fails loudly rather than passing silently. That suits a test that is meant to pin the dialog's layout.

The Cancel test gets sharper rather than looser. It now opens the dialog with 500/400 through the helper, edits `nudHeight` to 250 (valid, above the minimum of 200), presses Cancel, and checks three things. `ShouldChange` is still false, as before. `DesignAreaWidth` is still 500 and `DesignAreaHeight` is still 400. Under the present test a Cancel that leaked the edited 250 into the height would go unnoticed. Under the new one it fails.

The undo tests have a similar weakness. `ElementPropertiesEditReachesNetAndCanBeUndone` sets `InitialTokenCount` to 3 on the place and raises the grid's change event through reflection. It then undoes and checks for 0 through `CurrentPlace`. It never checks the middle state, so the "reaches net" half of its name is only implied. I assert that `CurrentPlace(child, place.Id).InitialTokenCount` equals the edited value before the undo. That confirms the edit is visible in the net the child shows, not just on the local `place` object. The reflection call that raises `OnPropertyValueChanged` moves into a small static helper, so the test body reads as "write the property, raise the grid edit". The comment explaining the sequence stays at the call site.

Both undo tests become theories over a few token counts. The element-properties one runs 1, 3 and 7, and the edit-helper one runs 1, 4 and 9. All values are non-zero on purpose. A new place starts at 0, as both tests' final assertions show, so a value of 0 would leave the numeric control unchanged and might not raise any change event. That row would test nothing. Several values guard against an undo path that only works for a particular number, and against the helper's control only accepting small values.

In the edit-helper theory, the current check is only `place.InitialTokenCount` equal to 4 on the local object. I keep that check, with the parameter in place of the literal, and add the same `CurrentPlace` check against the child's net before the undo. The final assertion, 0 after `child.Undo()`, stays as it is.

The exit test cancels the unsaved-changes question and checks that the child is not disposed and still has one element. It does not check that the question was asked at all. A dialog hook that never fires would leave the test passing only if exit happened to do nothing. I count how often the hooked dialog appears and expect exactly one prompt for the one unsaved net. I also assert that `main` itself is not disposed, since a cancelled exit must keep the main window open as well as the child. The lambda passed to `AddinTests.Dialogs` becomes a block that increments a local and then sets `DialogResult.Cancel`. It still sets the same result as before, so the dialog sees no difference.

The header comment lists the helpers and what they do, so it gains a sentence for each new one. The remaining tests and the two static helpers other test classes call, `Find` and `MenuItemOf`, keep their names, signatures and behaviour. `Find<Control>` for `pcDesign`, `Find<Button>` for `btnOK` and `MenuItemOf` for `mnuModeDesign` are used from other test classes, so those must stay untouched.

The dialogs shown in these tests are not closed, just like in the existing design-area tests. That matches the file's current habit, and changing it is outside this task. The options test is left alone; its check on `mnuFileSave` and the helper count are already specific.

@@ -5,7 +5,8 @@
  * requires exactly one match. MenuItemOf reads a private menu field of FormMain by reflection.
  * ChildWithPlace gives a child window with one selected place, hosted in a new main window.
  * CurrentPlace fetches a place by id from the net the child shows now, so checks made after an
- * undo see that net.
+ * undo see that net. ShowDesignAreaSize shows a size dialog set to a given size and minimums.
+ * RaiseGridEdit makes a property grid raise PropertyValueChanged as an edit in the grid does.
  */
 using System.Drawing;
 using System.Linq;
@@ -48,17 +49,30 @@
             return child.GetActualNet().Elements.OfType<Place>().Single(p => p.Id == id);
         }
 
+        /// <summary>A shown design-area size dialog with the given size and minimums.</summary>
+        static FormDesignAreaSize ShowDesignAreaSize(int width, int height, int minWidth, int minHeight)
+        {
+            FormDesignAreaSize dlg = new FormDesignAreaSize();
+            dlg.DesignAreaWidth = width;
+            dlg.DesignAreaHeight = height;
+            dlg.DesignAreaMinWidth = minWidth;
+            dlg.DesignAreaMinHeight = minHeight;
+            dlg.Show();
+            return dlg;
+        }
+
+        static void RaiseGridEdit(PropertyGrid grid)
+        {
+            typeof(PropertyGrid).GetMethod("OnPropertyValueChanged", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(grid, new object[] { new PropertyValueChangedEventArgs(null, 0) });
+        }
+
         [Fact]
         public void DesignAreaSizeStaysAtLeastTheMinimumAndReportsOk()
         {
-            FormDesignAreaSize dlg = new FormDesignAreaSize();
             // Width 100 is below the minimum of 300, so OK reports 300. Height 400 is replaced by
             // 250, which is allowed because it is above the minimum of 200.
-            dlg.DesignAreaWidth = 100;
-            dlg.DesignAreaHeight = 400;
-            dlg.DesignAreaMinWidth = 300;
-            dlg.DesignAreaMinHeight = 200;
-            dlg.Show();
+            FormDesignAreaSize dlg = ShowDesignAreaSize(100, 400, 300, 200);
             Find<NumericUpDown>(dlg, "nudHeight").Value = 250;
             // 199 is below the minimum of 200, and the control rejects it.
             Assert.Throws<System.ArgumentOutOfRangeException>(() => Find<NumericUpDown>(dlg, "nudHeight").Value = 199);
@@ -70,13 +84,47 @@
             Assert.Equal(250, dlg.DesignAreaHeight);
         }
 
+        [Theory]
+        [InlineData(100, 400, 300, 200, 300, 400)]
+        [InlineData(300, 200, 300, 200, 300, 200)]
+        [InlineData(800, 150, 300, 200, 800, 200)]
+        [InlineData(500, 600, 300, 200, 500, 600)]
+        public void DesignAreaSizeOkReportsEachSideRaisedToItsMinimum(int width, int height, int minWidth, int minHeight, int expectedWidth, int expectedHeight)
+        {
+            // Without touching the controls, OK reports each side as given, or its minimum if
+            // the given side is smaller.
+            FormDesignAreaSize dlg = ShowDesignAreaSize(width, height, minWidth, minHeight);
+            Find<Button>(dlg, "btnOK").PerformClick();
+            Assert.True(dlg.ShouldChange);
+            Assert.Equal(expectedWidth, dlg.DesignAreaWidth);
+            Assert.Equal(expectedHeight, dlg.DesignAreaHeight);
+        }
+
+        [Fact]
+        public void DesignAreaSizeWidthControlRejectsValuesBelowTheMinimum()
+        {
+            FormDesignAreaSize dlg = ShowDesignAreaSize(500, 400, 300, 200);
+            NumericUpDown nudWidth = Find<NumericUpDown>(dlg, "nudWidth");
+            // 299 is below the minimum of 300, and the control rejects it.
+            Assert.Throws<System.ArgumentOutOfRangeException>(() => nudWidth.Value = 299);
+            // Exactly the minimum is accepted and reported on OK; the height stays as given.
+            nudWidth.Value = 300;
+            Find<Button>(dlg, "btnOK").PerformClick();
+            Assert.True(dlg.ShouldChange);
+            Assert.Equal(300, dlg.DesignAreaWidth);
+            Assert.Equal(400, dlg.DesignAreaHeight);
+        }
+
         [Fact]
         public void DesignAreaSizeCancelDoesNotChange()
         {
-            FormDesignAreaSize dlg = new FormDesignAreaSize();
-            dlg.Show();
+            FormDesignAreaSize dlg = ShowDesignAreaSize(500, 400, 300, 200);
+            // An edit followed by Cancel leaves the reported size as it was given.
+            Find<NumericUpDown>(dlg, "nudHeight").Value = 250;
             Find<Button>(dlg, "btnCancel").PerformClick();
             Assert.False(dlg.ShouldChange);
+            Assert.Equal(500, dlg.DesignAreaWidth);
+            Assert.Equal(400, dlg.DesignAreaHeight);
         }
 
         [Fact]
@@ -115,8 +163,11 @@
             main.Dispose();
         }
 
-        [Fact]
-        public void ElementPropertiesEditReachesNetAndCanBeUndone()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void ElementPropertiesEditReachesNetAndCanBeUndone(int tokens)
         {
             Place place;
             FormChild child = ChildWithPlace(out place);
@@ -125,9 +176,10 @@
             PropertyGrid grid = Find<PropertyGrid>(f, "pgProperties");
 
             // A grid edit writes the property, then raises PropertyValueChanged.
-            place.InitialTokenCount = 3;
-            typeof(PropertyGrid).GetMethod("OnPropertyValueChanged", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(grid, new object[] { new PropertyValueChangedEventArgs(null, 0) });
+            place.InitialTokenCount = tokens;
+            RaiseGridEdit(grid);
+            // The edited count is in the net the child shows.
+            Assert.Equal(tokens, CurrentPlace(child, place.Id).InitialTokenCount);
 
             // The undo restores the token count from before the grid edit.
             child.Undo();
@@ -137,8 +189,11 @@
             f.RefreshData();
         }
 
-        [Fact]
-        public void EditHelperEditReachesNetAndCanBeUndone()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(9)]
+        public void EditHelperEditReachesNetAndCanBeUndone(int tokens)
         {
             Place place;
             FormChild child = ChildWithPlace(out place);
@@ -146,8 +201,10 @@
             helper.SetSelectedElement(place);
 
             // Setting the numeric control writes the token count to the place right away.
-            Find<NumericUpDown>(helper, "nudValue").Value = 4;
-            Assert.Equal(4, place.InitialTokenCount);
+            Find<NumericUpDown>(helper, "nudValue").Value = tokens;
+            Assert.Equal(tokens, place.InitialTokenCount);
+            // The edited count is in the net the child shows.
+            Assert.Equal(tokens, CurrentPlace(child, place.Id).InitialTokenCount);
 
             child.Undo();
             Assert.Equal(0, CurrentPlace(child, place.Id).InitialTokenCount);
@@ -159,10 +216,14 @@
             FormMain main;
             FormChild child = EditingTests.ShownChild(out main);
             child.AddPlaceWithoutAreaCheck(new Point(50, 50));
-            // Cancelling the unsaved-changes question stops the exit.
-            using (new AddinTests.Dialogs(f => f.DialogResult = DialogResult.Cancel))
+            // Cancelling the unsaved-changes question stops the exit. The question comes up once,
+            // for the one unsaved net.
+            int asked = 0;
+            using (new AddinTests.Dialogs(f => { asked++; f.DialogResult = DialogResult.Cancel; }))
                 main.InvokeCommand(Commands.cmd_exit);
+            Assert.Equal(1, asked);
             Assert.False(child.IsDisposed);
+            Assert.False(main.IsDisposed);
             // The child and its single place stay as they were.
             Assert.Single(child.GetActualNet().Elements);
             main.Dispose();
